The TweenAnchor inspector is hard to work with. Every step in the three step lists shows up as "Element 0", "Element 1" and so on, even though each step has a comment field meant to describe it. None of the fields explain themselves. For example, nothing says that a step's duration does not delay the next step, or that wait time only counts for wait steps. The three test checkboxes do nothing when ticked. The inspector should label steps by their comment, group and explain the settings, and make the test checkboxes replay the sequences in play mode.

Today TweenAnchorInfo declares its fields in the order mAnchorSide, mRelativeValue, mDuration, mEaseType, mWaitTime, with mComment last after a blank line. Unity names a serializable element in a list after its first field only when that field is a string. Because the first field here is an enum, each entry in mInitialPosition, mTweenInInfo and mTweenOutInfo is shown as "Element N". The comment a designer types never appears in the collapsed list, so telling the steps apart means expanding each one.

The simplest fix is to make mComment the first declared field. Unity serializes fields by name, not by position, so reordering them changes nothing in saved scenes or prefabs. Every existing step keeps its anchor side, value, duration, ease and wait time. The only visible difference is that a step with the comment "slide left panel" is now labelled "slide left panel" instead of "Element 2". A step with an empty comment still falls back to "Element N", so nothing gets worse for entries nobody has described.

The second gap is that the fields explain nothing, and several of them behave in ways nobody would guess. UpdateTweenIn starts every anchor step without waiting and only waits on the last entry's duration. A designer who sets left over 0.5 s and then right over 1 s might expect 1.5 s in total, but the sequence runs both together and finishes after 1 s. mWaitTime is read only when mAnchorSide is None_UseWaitTime and is ignored on anchor steps. In TweenAnchorSide a duration of zero or less snaps the value instead of tweening it. These facts live only in code comments today. I want them in tooltips on the fields themselves, since the inspector is where the choice is made. UnityEngine is already imported and provides both Header and Tooltip, so no new using is needed.

On TweenAnchor I group the public fields under three headers. One is for the test toggles, one for the three step lists, and one for the start and chaining options. Each field gets a short tooltip. The tooltip on mInitialPosition says the entries are applied without tweening when the component wakes, and that only anchor steps belong there. InitValues calls GetAnchor and sets .relative directly. GetAnchor returns null for None_UseWaitTime, so a wait step in that list would throw. A tooltip is the right amount of guidance for a UI-focused change. Changing InitValues' behaviour is a different task.

The tooltip on mTweenInAfterTweenOut warns that ticking both chaining options makes the sequences alternate forever. That already follows from the handoff at the end of UpdateTweenIn and UpdateTweenOut and is noted in a comment there. Designers should see it where they tick the box.

The third gap is the three bools mTestInit, mTestTweenIn and mTestTweenOut. They are serialized and shown as checkboxes, but nothing in the class reads them, so ticking one has no effect. Their names clearly mean "do this now from the inspector". I make them work as one-shot buttons. In play mode, an Update method checks each toggle, unticks it and calls InitValues, TweenIn or TweenOut. The toggle clears itself, so one tick fires exactly once and the checkbox works like a button.

Another approach the code suggests is OnValidate, which runs as soon as a value changes in the inspector and would also work outside play mode. I avoid it because it runs during serialization. Starting coroutines there, or moving anchors that NGUI is about to lay out, is fragile, and TweenIn needs StartCoroutine. Update runs only in play mode because the class is not marked to execute in edit mode, so the header says "play mode". A toggle ticked while editing the scene just stays ticked until the next play session starts and then fires once on the first frame. That is harmless and easy to understand.

I wrap the Update method in an editor-only conditional. That way builds do not pay a per-frame call on every TweenAnchor for something that only matters while authoring. The fields stay outside that conditional because they are serialized, and the same serialized layout must exist in builds as in the editor.

The Update method calls the virtual TweenIn and TweenOut rather than starting the coroutines itself. The subclass TweenAnchorAndAlpha overrides both and starts its own routines for the alpha. Going through the virtuals means the test toggles replay exactly what a game call would, alpha included. Whether that subclass declares its own Update still has to be checked. If it does, Unity would probably call only the derived one, and the toggles would stay silent on that type. That is no regression, since they do nothing today.

For edge cases, the order inside Update is init, then in, then out. If a designer ticks both tween toggles in the same frame, TweenIn starts first and sets mIsTweeningIn before its first yield. TweenOut then sees that flag and queues itself, which gives the natural "play in, then out". This is the same queueing path game code uses.

Without a UIWidget, Awake returns early and TweenIn and TweenOut already bail out, but InitValues would dereference the missing widget. So Update clears all three toggles and returns when mUIWidget is null. The checkbox still unticks, giving the designer feedback, and the component stays inert as the Awake comment promises. I extend that comment to mention the toggles so it stays accurate. If InitValues runs while a tween is still playing, HOTween probably keeps driving the anchor afterwards, so the snap can be overwritten. That is inherent to testing mid-sequence, and I leave it alone.

Both class summaries get a sentence. TweenAnchorInfo's summary says that mComment labels the step in the inspector lists. TweenAnchor's summary says that the test toggles replay the sequences in play mode. That keeps the documentation in step with the new behaviour.

A test, or a manual check, should pin down a few things. A scene saved before the reorder loads with every step's values unchanged. A step whose comment is set shows that comment as its list label. Ticking mTestTweenIn in play mode plays the in-sequence once and leaves the checkbox unticked. Ticking mTestTweenIn and mTestTweenOut together plays in and then out. On an object without a UIWidget, the toggles untick without throwing.

Nothing a caller relies on changes. Field names, types, defaults, the public Actions and the TweenIn and TweenOut signatures all stay the same. The TweenAnchorAndAlpha override of Awake, TweenIn and TweenOut compiles and behaves as before. The new Update is private and lives only in editor builds.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// One step of a sequence: either move one anchor's relative value, or with None_UseWaitTime just
-/// wait mWaitTime seconds.
+/// wait mWaitTime seconds. mComment is declared first so the inspector lists show it as the step's
+/// label instead of "Element N".
 /// </summary>
 [Serializable]
 public class TweenAnchorInfo
@@ -23,29 +24,51 @@
         AnchorTop
     }   
 
+    [Tooltip("Label for this step. Shown as the element name in the inspector list.")]
+    public string       mComment        = string.Empty;
+
+    [Tooltip("Anchor to move, or None_UseWaitTime to pause for Wait Time instead.")]
     public AnchorSide   mAnchorSide     = default(AnchorSide);
+    [Tooltip("Value the anchor's relative setting moves to.")]
     public float        mRelativeValue  = default(float);
+    [Tooltip("Seconds the tween takes; 0 or less snaps at once. The next step does not wait for it, only the last step's duration is waited on.")]
     public float        mDuration       = default(float);
+    [Tooltip("Easing curve of the tween.")]
     public EaseType     mEaseType       = EaseType.EaseInOutExpo;
-    public float        mWaitTime          = default(float);
-
-    public string       mComment            = string.Empty;
+    [Tooltip("Seconds to pause. Only used when Anchor Side is None_UseWaitTime.")]
+    public float        mWaitTime       = default(float);
 }
 
 /// <summary>
 /// Plays the mTweenInInfo or mTweenOutInfo step lists on this widget's anchors. A request for one
 /// direction made while the other runs is queued and started when that one finishes.
+/// In the editor, the mTest* toggles replay the initial position or a sequence in play mode and
+/// untick themselves.
 /// </summary>
 public class TweenAnchor : FrimaEngine.UnityBehaviour
 {   
+    [Header("Editor Test (play mode)")]
+    [Tooltip("Tick to snap the anchors to Initial Position. Unticks itself.")]
     public bool                             mTestInit                   = default(bool);
+    [Tooltip("Tick to play the Tween In steps. Unticks itself.")]
     public bool                             mTestTweenIn                = default(bool);
+    [Tooltip("Tick to play the Tween Out steps. Unticks itself.")]
     public bool                             mTestTweenOut               = default(bool);
+
+    [Header("Sequences")]
+    [Tooltip("Applied without tweening when the object wakes. Anchor steps only; duration, ease and wait time are ignored.")]
     public List<TweenAnchorInfo>            mInitialPosition            = new List<TweenAnchorInfo>();
+    [Tooltip("Steps played by TweenIn, top to bottom.")]
     public List<TweenAnchorInfo>            mTweenInInfo                = new List<TweenAnchorInfo>();
+    [Tooltip("Steps played by TweenOut, top to bottom.")]
     public List<TweenAnchorInfo>            mTweenOutInfo               = new List<TweenAnchorInfo>();
+
+    [Header("Behaviour")]
+    [Tooltip("Play the Tween In steps from Start.")]
     public bool                             mTweenInOnStart             = default(bool);
+    [Tooltip("Start the Tween Out steps as soon as Tween In finishes.")]
     public bool                             mTweenOutAfterTweenIn       = default(bool);
+    [Tooltip("Start the Tween In steps as soon as Tween Out finishes. Together with the option above, in and out alternate forever.")]
     public bool                             mTweenInAfterTweenOut       = default(bool);
     public Action                           TweenInDone                 = ()=>{};
     public Action                           TweenOutDone                = ()=>{};
@@ -63,7 +86,8 @@
     //------------------------------------------------------------------------------------
     protected virtual void Awake()
     {
-        // Without a UIWidget the component stays inert: TweenIn and TweenOut return at once.
+        // Without a UIWidget the component stays inert: TweenIn and TweenOut return at once, and the
+        // inspector test toggles only untick themselves.
         mUIWidget = this.gameObject.GetComponent<UIWidget>();
         if (mUIWidget == null)
             return;
@@ -87,6 +111,39 @@
         if (mTweenInOnStart)
             TweenIn();
     }
+
+#if UNITY_EDITOR
+    //------------------------------------------------------------------------------------
+    void Update()
+    {
+        // The test toggles act as inspector buttons: each one fires once and unticks itself.
+        // Update only runs in play mode, so a toggle ticked while editing fires on the first frame.
+        if (mUIWidget == null)
+        {
+            mTestInit = mTestTweenIn = mTestTweenOut = false;
+            return;
+        }
+
+        if (mTestInit)
+        {
+            mTestInit = false;
+            InitValues();
+        }
+
+        // In runs before out, so ticking both plays in and queues out behind it.
+        if (mTestTweenIn)
+        {
+            mTestTweenIn = false;
+            TweenIn();
+        }
+
+        if (mTestTweenOut)
+        {
+            mTestTweenOut = false;
+            TweenOut();
+        }
+    }
+#endif
 
     //------------------------------------------------------------------------------------
     protected override void OnDestroy()
